The broken-archive test for the option storage puts two different archives and two unrelated argument checks into one result. The first failure hides everything after it, and the assertions do not say which archive was being loaded. Each archive should be reported as its own result on its own storage, and the argument checks should be reported separately. Every present assertion must stay.

BrokenArchiveFailsTheLoadAndKeepsTheRoot is a single Fact that does more than its name says. It stores a marker value under Kept, then uses a foreach over two archive strings, and expects each load to throw OptionStorageLoadException and leave the marker readable. After the loop it checks that a null stream gives ArgumentNullException and that reading the absent value Missing gives ArgumentException. Neither of these last two checks concerns a broken archive.

The cause of the trouble is that an xUnit assertion stops the method when it fails. Suppose Load wrongly accepted the text "broken". Today Assert.Throws fails in the first pass, the Single archive is never tried, and the null stream and Missing checks never run. If instead only the Single archive were accepted, the same Assert.Throws line would fail in the second pass, and nothing in the assertions would tell the two situations apart. With one case per archive, the first situation fails only the "broken" case and the second only the Single case. In both, the argument checks still give their own result.

xUnit already has the right tool for this, a Theory with InlineData, and the file already imports Xunit. The loop variable stArchive becomes the method parameter, so the loop and one level of nesting go away while the assertions inside keep their wording. I could keep the loop and collect failures or build a message with the archive in it, but that would add logic to the test for something the runner does itself. The two argument checks move to a Fact of their own. I keep them together because both are about a wrong argument being refused, and two methods of one assertion each would mostly repeat the setup.

One difference needs a decision. Today the second archive is loaded into a storage that has already refused the first one, and the argument checks run after both failures. With separate cases, each one begins with a fresh storage from NewStorage. The existing comments ask only that a failed load leaves the root as it was, and each case still proves that with its own marker, so I take the old sequence to be a side effect of the loop. In the argument test I set Kept again, so that Missing is still looked up in a root that holds another value, as it is now.

No product code is involved, and the expected exception types, ex.Root and the UTF-16 encoding of the archives stay as they are. What a person running the tests notices is that one result becomes three: two cases under the existing method name and one new test. A filter on the old method name still selects both archives but no longer the argument checks. The comments that describe the two archives move next to their InlineData lines, so each explanation stays with its string.

@@ -214,23 +214,31 @@
             Assert.Equal(new[] { "created New" }, events);
         }
 
-        [Fact]
-        public void BrokenArchiveFailsTheLoadAndKeepsTheRoot()
+        [Theory]
+        // Not XML.
+        [InlineData("broken")]
+        // An archive whose root is no option key.
+        [InlineData("<Single Type=\"string\">x</Single>")]
+        public void BrokenArchiveFailsTheLoadAndKeepsTheRoot(string stArchive)
         {
             IOptionStorage2 storage = NewStorage();
             storage.GetRootKey(OptionRoot.User)["Kept"] = true;
 
-            // Not XML, and an archive whose root is no option key.
-            foreach (string stArchive in new[] { "broken", "<Single Type=\"string\">x</Single>" })
-            {
-                // The archives are encoded as UTF-16 (Encoding.Unicode). The exception names the
-                // root whose load failed, and the marker value still being readable shows the root
-                // was left as it was.
-                OptionStorageLoadException ex = Assert.Throws<OptionStorageLoadException>(
-                    () => storage.Load(OptionRoot.User, new MemoryStream(Encoding.Unicode.GetBytes(stArchive))));
-                Assert.Equal(OptionRoot.User, ex.Root);
-                Assert.Equal(true, storage.GetRootKey(OptionRoot.User)["Kept"]);
-            }
+            // The archive is encoded as UTF-16 (Encoding.Unicode). The exception names the root
+            // whose load failed, and the marker value still being readable shows the root was left
+            // as it was.
+            OptionStorageLoadException ex = Assert.Throws<OptionStorageLoadException>(
+                () => storage.Load(OptionRoot.User, new MemoryStream(Encoding.Unicode.GetBytes(stArchive))));
+            Assert.Equal(OptionRoot.User, ex.Root);
+            Assert.Equal(true, storage.GetRootKey(OptionRoot.User)["Kept"]);
+        }
+
+        [Fact]
+        public void NullStreamAndMissingValueNameAreRejected()
+        {
+            // The root holds another value, so Missing is not looked up in an empty key.
+            IOptionStorage2 storage = NewStorage();
+            storage.GetRootKey(OptionRoot.User)["Kept"] = true;
 
             // A null stream fails before any parsing with ArgumentNullException. Reading a value
             // name that is absent throws ArgumentException rather than returning null.
